The loading control can wait forever. If a page load never reports back and there is no cancel action, the ring spins with no way out. If there is a cancel action, a button appears after a delay, but nothing else happens until somebody presses it. Let a page set an optional time limit, in whole seconds, after which a load that is still running is given up: the cancel action runs if there is one, and the control shows its usual default error with retry where available. Pages that set no limit must behave as they do today.

When loading starts, the control turns the ring on, marks itself active and then considers a single timer. That timer is only created inside the branch that checks `_cancelAction != null`. A page with no cancel action therefore gets a spinning ring and nothing scheduled behind it. If whatever was loading never calls back, nothing here ever changes what the user sees.

With a cancel action the position is only a little better. The tick handler stops the timer, makes the cancel button visible and keeps the retry button collapsed. That is the end of the automatic part. An unattended screen stays in that state indefinitely, because moving on depends on a press. What is missing is a second deadline, one at which the control itself decides the load has failed.

I want that deadline to be opt-in. An integer property, `TimeoutInterval`, read as whole seconds like the existing delay, defaults to 0, and only a value above 0 creates a timer. Negative values fall on the same side of the comparison as 0, so they mean no limit too, and no separate validation is needed. Start reads the value, so changing it halfway through a load affects the next load and not the current one, which I state in the property's comment.

One tempting shortcut is to reuse the one timer and give its tick two stages. I decide against it, because the timer exists only when there is a cancel action, and because the limit may be shorter than the cancel delay, so the stages would have no fixed order. A second `DispatcherTimer`, created independently of the cancel branch, keeps each wait simple. It ticks on the same UI thread, so the two handlers cannot run at the same moment.

The delicate part is teardown. `StopDispatcher` is the routine the control already relies on to end its waiting, so it should end both waits, and existing callers then need no change. The cancel tick is the exception: if it kept calling `StopDispatcher`, showing the cancel button would silently kill the deadline. So I move the cancel timer's own cleanup into `StopCancelDispatcher`, have the cancel tick call only that, and let `StopDispatcher` call it and then clean up the timeout timer in the same stop, unhook and clear manner.

Start needs attention for the same reason. Today it calls `StopDispatcher` only if `_dispatcher` is not null. Once the cancel tick has fired, that field is null while the timeout may still be pending, so a restart under that guard would leave an old deadline hooked up and able to end the new load early. Calling `StopDispatcher` unconditionally fixes this, and it is harmless when nothing is pending, since each timer is checked for null before it is touched.

When the limit is reached, I treat it as the cancel button treats a press: run the cancel action if one exists, then enter retry mode with no message, which gives the default text. Skipping the cancel action would be wrong, because the abandoned work could carry on while the user presses retry and begins a second load. A null cancel action is fine; the error still appears. The tick first stops both timers, so the cancel button cannot surface later over the error. It then checks `ConnectedModeRing.IsActive`, so that an error already put up through `SetError` is not replaced by the generic one, and the cancel action is not run for a load that has already failed.

Take a page with no cancel action and a wish to give up after 30 seconds. Under the present lines no timer is created, so at 30 seconds, or at 300, the ring is still turning. With `TimeoutInterval` at 30, one timer is created, and at 30 seconds the control enters retry mode. Now take a cancel action with a cancel delay of 10 seconds and a limit of 30. The button appears at 10 as it does now; the deadline survives that tick, and at 30 the cancel action runs once and the error appears. With a limit of 5 instead, the timeout comes first and stops the cancel timer, so the button is never offered.

Two comments stop being true and have to follow. The one on the constructor says no timer starts without a cancel action, which should now speak of the cancel timer alone. The header describes a single timer torn down by every tick, and it should mention the optional second one and that a timeout also calls the cancel callback.

Tests should pin down that a limit of 0 or below never ends a load, that the limit works with a null cancel action, and that it still fires after the cancel button has appeared. Another should restart the control after the button shows and confirm that only the new deadline counts. Finishing before the limit must leave the cancel action uncalled, and an error set directly during the wait must keep its own text when the limit passes.

@@ -2,9 +2,10 @@
  * A WinUI user control shows a progress ring while a page loads, then switches to an error message
  * with a retry button, or after a delay offers a cancel button. Setting DataLoading to true runs
  * Start, which clears the error, shows the ring and, when a cancel action exists, starts a timer.
- * Setting it to false runs Finish, which hides the control. Finish, retry mode, the timer tick and
- * unloading all tear the timer down through StopDispatcher. Retry and cancel callbacks come from
- * the constructor or the setters and are called from the button handlers.
+ * A second, optional timer gives up on a load that takes too long. Setting DataLoading to false runs
+ * Finish, which hides the control. Finish, retry mode, the timeout and unloading tear both timers
+ * down through StopDispatcher. Retry and cancel callbacks come from the constructor or the setters
+ * and are called from the button handlers; a timeout calls the cancel callback too.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Either action may be null: with no retry action the retry button stays hidden, and with
-        /// no cancel action no timer starts, so the cancel button never appears.
+        /// no cancel action the cancel timer never starts, so the cancel button never appears.
         /// </summary>
         public PageProgressCancelRetry(Action retryAction,  Action cancelAction)
         {
@@ -77,6 +78,14 @@
                 _interval = value;
             }
         }
+
+        DispatcherTimer _timeoutDispatcher = null;
+
+        /// <summary>
+        /// Whole seconds a load may run before it is given up and the error is shown. The default
+        /// 0, like any negative value, means no limit. A change takes effect on the next Start.
+        /// </summary>
+        public int TimeoutInterval { get; set; }
 
         void ChangeLoadingStatus()
         {
@@ -97,10 +106,16 @@
             ConnectedModeRing.Visibility = Visibility.Visible;
             ConnectedModeRing.IsActive = true;
             IsCtrlActive = true;
-            // The earlier timer is stopped and unhooked first, so calling Start again leaves only
-            // one pending tick.
-            if (_dispatcher != null)
-                StopDispatcher();
+            // Both earlier timers are stopped and unhooked first, so calling Start again leaves at
+            // most one pending tick for each.
+            StopDispatcher();
+            if (TimeoutInterval > 0)
+            {
+                _timeoutDispatcher = new DispatcherTimer();
+                _timeoutDispatcher.Tick += _timeoutDispatcher_Tick;
+                _timeoutDispatcher.Interval = new TimeSpan(0, 0, TimeoutInterval);
+                _timeoutDispatcher.Start();
+            }
             if (_cancelAction != null)
             {
                 _dispatcher = new DispatcherTimer();
@@ -188,7 +203,8 @@
         /// </summary>
         private void _dispatcher_Tick(object? sender, object e)
         {
-            StopDispatcher();
+            // Only the cancel timer ends here; a pending timeout keeps running.
+            StopCancelDispatcher();
             ConnectedModeCancelButton.Visibility = Visibility.Visible;
             ConnectedModeRetryButton.Visibility = Visibility.Collapsed;
         }
@@ -213,10 +229,38 @@
         }
 
         /// <summary>
+        /// A load that is still running is ended as if the user had cancelled it. When SetError has
+        /// already stopped the ring there is no load left to end, so that error stays.
+        /// </summary>
+        private void _timeoutDispatcher_Tick(object? sender, object e)
+        {
+            StopDispatcher();
+            if (!ConnectedModeRing.IsActive)
+                return;
+            if (_cancelAction != null)
+                _cancelAction();
+            InRetryMode();
+        }
+
+        /// <summary>
+        /// Ends both waits: the one for the cancel button and the one for the timeout.
+        /// </summary>
+        private void StopDispatcher()
+        {
+            StopCancelDispatcher();
+            if (_timeoutDispatcher != null)
+            {
+                _timeoutDispatcher.Stop();
+                _timeoutDispatcher.Tick -= _timeoutDispatcher_Tick;
+                _timeoutDispatcher = null;
+            }
+        }
+
+        /// <summary>
         /// Unhooking Tick and clearing the field means repeated calls do nothing, and the old timer
         /// no longer refers to this control.
         /// </summary>
-        private void StopDispatcher()
+        private void StopCancelDispatcher()
         {
             if (_dispatcher != null)
             {
